The tests for finding indicator blocks only ever place a block at row 2, column 2, so swapped rows and columns would go unnoticed, as would a sheet holding two blocks. Cover two side-by-side blocks, each found with its own name, position and size.

`WriteBlock` passes the literals 2 and 2 to `WriteStandardDataToXl`, so every block it writes starts in the same cell. Two consequences follow: a second block cannot be set beside the first with this helper, and because both coordinates are equal, code that mixes up row and column gives the same answer as code that gets them right. Sheets with several blocks are probably the normal case for users, so reading them back deserves a check.

I want the start position to be selectable without touching the calls that rely on 2, 2. Optional parameters sit badly here, because the helper ends in `params object[][] rows` and its callers pass rows straight after the definition. A separate helper that takes row and column, with `WriteBlock` forwarding 2, 2 to it, leaves those calls as they are. I put the new case at the end of the existing read-back check, since that already has a written block and the settings it needs.

As an example, a single row of `Mar` and 3.5 given to `WriteBlock` today can only go to start 2, 2. With the new helper and start 2, 6, the date belongs in row 6, column 6 and the value in row 6, column 7, below four title rows. Reading the sheet should then give "block-1 at 2,2 size 2-6" and "block-2 at 2,6 size 2-5". The second block has one data row where the first has two, so a size carried over from the wrong block also shows up.

The second definition needs its own `uniqueName`, otherwise the two could not be told apart. I sort the result by start column, because the order in which blocks are read back is not something this case should fix. I take the two integers of `WriteStandardDataToXl` to be row and then column, in line with `Cells[row, col]`; that still has to be checked against its signature, and the cell assertions fail if it is wrong.

@@ -36,10 +36,13 @@
             new ProQuotaDataHead { QuotaId = "Q1", RealId = "R1", QuotaName = "GDP", Unit = "亿元", Frequency = "月", LastUpdate = "2024-03-01", ValueType = "number" },
         };
 
-        private static void WriteBlock(Worksheet sh, ProDefine def, params object[][] rows)
+        private static void WriteBlock(Worksheet sh, ProDefine def, params object[][] rows) =>
+            WriteBlockAt(sh, def, 2, 2, rows);
+
+        private static void WriteBlockAt(Worksheet sh, ProDefine def, int row, int col, params object[][] rows)
         {
             var data = new ProRespIndicatorData { LatestUpdate = 1709251200, Heads = Heads(), Content = new List<object[]>(rows) };
-            new ProXlOperation(sh).WriteStandardDataToXl(def, data, 2, 2, false);
+            new ProXlOperation(sh).WriteStandardDataToXl(def, data, row, col, false);
         }
 
         [Fact]
@@ -93,6 +96,17 @@
                 Assert.Equal("R1", def.quotaInfo[1].RealId);
                 Assert.Equal(new[] { ProSetting.表头指标名称, ProSetting.表头最新更新, ProSetting.表头单位, ProSetting.表头频率 },
                     def.titles.FindAll(t => t.checkState).ConvertAll(t => t.titleId));
+
+                // A second block to the right, with one data row only, is found beside the first.
+                var right = Define(SORT_TYPE.NATIVE);
+                right.uniqueName = "block-2";
+                WriteBlockAt(sh, right, 2, 6, new object[] { Mar, 3.5 });
+
+                Assert.Equal(Mar, sh.Cells[6, 6].Value2);
+                Assert.Equal(3.5, sh.Cells[6, 7].Value2);
+                Assert.Equal(new[] { "block-1 at 2,2 size 2-6", "block-2 at 2,6 size 2-5" },
+                    ProXlUtils.ReadProBaseInfo(sh).OrderBy(b => b.startPos.startCol)
+                        .Select(b => $"{b.uniqueName} at {b.startPos.startRow},{b.startPos.startCol} size {b.FinalRowAndCol}"));
             }
             finally
             {
